Code that holds an InfoDB can only learn how many bytes its currently selected counters occupy by running a full conversion and measuring the array. Let callers ask for that size directly, so they can check or reserve buffer space beforehand. The stream format and both conversions must stay unchanged.

ToByte appends only the counters whose bits are set in m_FieldSelector, so the length of the stream varies from one selector to the next. The only exact measure of that length today is the result of a conversion: the Length of the array that ToByte returns, or the difference between the offset FromByte returns and the offset it started from. The first builds an array just to be measured, and the second comes only after the bytes have been read, which is too late for a caller that wants to know whether enough of them are there.

I add a public method that tests the same six selector bits and sums the widths of the selected counters. Returning ToByte().Length would be shorter, but it would still do the whole conversion for the sake of one number. A fixed total would be wrong as soon as one counter is left out. I make it a method rather than a property because the data object base class probably inspects properties for its bindings, and this size is not a field. Using sizeof on the types of the counters keeps the origin of each width readable.

With only TailleMaxDB and NumDernOpDB selected, a caller now has to build the array to learn that it needs six bytes; the new method gives 2 + 4 = 6 directly. With all six counters selected it gives 2 + 2 + 2 + 1 + 4 + 4 = 15, and with none selected it gives 0. The answer follows the selector at the time of the call, so a caller that changes the selector afterwards has to ask again.

The widths now also stand in a place separate from the conversions, so the header comment has to say that this method must agree with them too. Order matters only to ToByte and FromByte, because a sum does not depend on it. A test should compare the count with ToByte().Length for each counter selected alone, for all of them together and for none, so that a later change of width in one place is caught.

@@ -4,8 +4,9 @@
  * m_FieldSelector, and each counter owns one bit position listed in FIELD_SELECTOR_POS_V1. ToByte
  * appends the selected counters in a fixed order. FromByte reads them back in that same order from
  * a start offset and returns the offset just after the last byte it consumed, so a caller can
- * chain further reads. Both methods must agree on order and widths, or every later field is read
- * from the wrong bytes.
+ * chain further reads. GetSelectedByteCount tells how many bytes the selected counters take,
+ * without converting them. All three methods must agree on widths, and ToByte and FromByte also on
+ * order, or every later field is read from the wrong bytes.
  */
 #define INFO
 
@@ -204,6 +205,22 @@
             return byteList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the number of bytes the counters selected by the current m_FieldSelector take in
+        /// the byte stream: 15 when all six are selected, 0 when none is.
+        /// </summary>
+        public int GetSelectedByteCount()
+        {
+            int iCount = 0;
+            iCount += ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.TailleMaxDB) ? sizeof(short) : 0;
+            iCount += ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.NbClipOnDisk) ? sizeof(short) : 0;
+            iCount += ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.NbClipReserves) ? sizeof(short) : 0;
+            iCount += ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.NbTrain) ? sizeof(byte) : 0;
+            iCount += ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.TailleTotClip) ? sizeof(int) : 0;
+            iCount += ByteArray4Extend.IPD_IsBitRised(m_FieldSelector, FIELD_SELECTOR_POS_V1.NumDernOpDB) ? sizeof(uint) : 0;
+            return iCount;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             // Starts reading at offset 0 of the given bytes.
